A frame can only be tied to an ECO space while it is being constructed. One created without arguments has no space, and nothing lets its owner supply one later, so its handle keeps the designer's space type and no live space. A frame that already has a space cannot be moved to another either; it has to be rebuilt.

Let EcoSpace be assigned on an existing frame, including back to null, with the root handle following. Descendants and outside code need to learn when the space has changed. Frames constructed with a space must behave as they do now, and the forms designer must not write the property into generated code.

EcoSpace is read-only today: its getter copies fEcoSpace into Result and returns it, and there is no setter. The constructor that takes an IHireEcoSpace stores it in fEcoSpace and then sets two things on rhRoot, the runtime type of the space and the space itself. That is the public way in. The parameterless constructor does none of this, and as the header comment says it leaves the handle on the designer's space type. So a frame dropped on a form, or created before its space exists, stays without one unless a descendant reaches into the protected field and handle itself.

The natural remedy is a setter on the property that already exists. A separate attach method would also work, but then the property would report a value that is changed through a differently named door, and callers already know EcoSpace. Adding a setter leaves every existing read compiling and returning the same field. If some descendant hides EcoSpace with a narrower read-only property, which is possible and should be checked, assignment there has to go through a TEcoFrame reference; the hiding itself still compiles.

The two handle assignments must be identical for construction and for later assignment, so I move them into one private method, PointRootHandle, and have the constructor call it after setting fEcoSpace. The order stays the same: field, then type, then space. The documented requirement that aEcoSpace must not be null also stays, because the method reads the runtime type straight away and a null still fails there with the same NullReferenceException. The cast with "as" is kept too, so an IHireEcoSpace that is not an EcoSpace still leaves the handle with a null space while its type is recorded.

For the setter, null has to mean something different from what it means to the constructor. Detaching is a legitimate request on a living frame, for instance before the owner disposes of the space. I therefore clear rhRoot.EcoSpace first in every real change and call PointRootHandle only when the new value is not null. Clearing first also means the handle never holds the old space together with the new type, a combination it might well object to. A null space on the handle is a value the constructor can already produce, so it is nothing new for it.

After a detach I leave EcoSpaceType at the last type used and do not return to the designer's type. Anything rooted at the handle most likely resolves its expressions against that type, and a frame that is detached and then given another space of the same kind should not have its type information swing back and forth. Recording the designer's type merely to restore it would add state for no visible gain. I say this in the property's comment, since it is the one result a caller could reasonably guess wrong.

Assigning the space the frame already has should do nothing. Without that check, the handle would be cleared and set again, and whatever is bound to it would probably refresh for no reason. The comparison is between interface references, so it asks for the same instance and not an equal one. One corner remains: a descendant that writes fEcoSpace directly and then assigns the same instance through the property gets no handle update. Such code already has to look after rhRoot itself, so I accept that.

Descendants need a moment to react. If a frame has given the handle an element from the old space, or holds objects fetched from it, only that frame knows how to replace them, and pointing the handle elsewhere does not do it. I add a protected virtual OnEcoSpaceChanged that raises a public EcoSpaceChanged event, the usual Windows Forms pairing; the name and the EventHandler type also let data binding pick it up as the change notification for EcoSpace. It is called last in the setter, so a handler sees both the property and the handle in their new state. The constructor does not call it: nobody can have subscribed by then, and a virtual call would reach a descendant whose own constructor has not run. Classes such as TCustomerList and TStockItemSelector derive from TEcoFrame and keep working without overriding anything.

Making the property writable has a side effect in the designer. Browsable(false) only hides it from the property grid; a public read-write property is still a candidate for serialization, so a form hosting a frame could gain a line assigning null to EcoSpace. DesignerSerializationVisibility.Hidden prevents that, and the attribute lives in System.ComponentModel alongside Browsable.

Take a frame made with the parameterless constructor and a space s whose class is TJaldeNoEcoSpace. Today EcoSpace is null, and a statement assigning s to it does not compile. With the setter, EcoSpace returns s, rhRoot.EcoSpaceType is that class, rhRoot.EcoSpace is s provided s is an EcoSpace, and EcoSpaceChanged fires once. Assigning s again fires nothing. Assigning null afterwards makes both EcoSpace and rhRoot.EcoSpace null, keeps the type, and fires a second time. By contrast, new TEcoFrame(s) ends with the same field and handle values as now and calls no notification.

A test should pin those steps down through a small descendant that exposes rhRoot, along with a move from one space to another. It should read the handle inside the EcoSpaceChanged handler, to prove that the notification comes after the handle has been updated. It should also confirm that constructing with null still throws, since that is the behaviour most easily lost if the null check ever drifted into the shared method. Whether controls bound to the handle repaint properly when the space moves under a loaded frame depends on the ECO handles, and I would check that by hand on one real frame.

@@ -2,7 +2,8 @@
  * Hosts a user control tied to an ECO space. Its root reference handle feeds an expression handle
  * and the global action extender, and on load it runs the same Mono control repairs as the forms.
  * A frame built with a space gets its handle pointed at that space, while the parameterless
- * constructor keeps the designer's space type.
+ * constructor keeps the designer's space type until a space is assigned to EcoSpace. Assigning
+ * EcoSpace later moves the handle along and raises EcoSpaceChanged.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         public System.Windows.Forms.ToolTip ToolTip1;
         protected internal System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Raised after EcoSpace has been assigned a different space, or null, and the root
+		/// handle has followed. It is not raised for the space given to the constructor.
+		/// </summary>
+		[Description("Occurs when the frame has been given another ECO space.")]
+		public event System.EventHandler EcoSpaceChanged;
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
@@ -36,6 +44,29 @@
 		}
 
 		/// <summary>
+		/// Descendants override this to replace whatever they still hold from the previous space.
+		/// Call the base method to raise the event.
+		/// </summary>
+		protected virtual void OnEcoSpaceChanged(System.EventArgs e)
+		{
+			System.EventHandler Handler = this.EcoSpaceChanged;
+			if (Handler != null)
+			{
+				Handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Gives the root handle the runtime type of the current space and the space itself.
+		/// The current space must not be null.
+		/// </summary>
+		private void PointRootHandle()
+		{
+			this.rhRoot.EcoSpaceType = ((object)this.EcoSpace).GetType();
+			this.rhRoot.EcoSpace = this.EcoSpace as Elrevia.Eco.Handles.EcoSpace;
+		}
+
+		/// <summary>
 		/// aEcoSpace must not be null, since its runtime type is read and replaces the type
 		/// InitializeComponent set. The space itself is attached only when it is an EcoSpace;
 		/// otherwise the handle's space is null.
@@ -44,8 +75,7 @@
 		{
 			this.InitializeComponent();
 			this.fEcoSpace = aEcoSpace;
-			this.rhRoot.EcoSpaceType = ((object)this.EcoSpace).GetType();
-			this.rhRoot.EcoSpace = this.EcoSpace as Elrevia.Eco.Handles.EcoSpace;
+			this.PointRootHandle();
 		}
 
 		public TEcoFrame()
@@ -53,13 +83,33 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// The space the frame works on. Assigning null detaches the root handle from its space
+		/// but leaves the handle's space type as it was.
+		/// </summary>
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IHireEcoSpace EcoSpace
 		{
 			get
 			{
 				IHireEcoSpace Result = fEcoSpace;
 				return Result;
+			}
+			set
+			{
+				if (value == this.fEcoSpace)
+				{
+					return;
+				}
+				this.fEcoSpace = value;
+				// Let go of the old space first, so it is never paired with the new type.
+				this.rhRoot.EcoSpace = null;
+				if (value != null)
+				{
+					this.PointRootHandle();
+				}
+				this.OnEcoSpaceChanged(System.EventArgs.Empty);
 			}
 		}
 
